The fade panel tests leave several ordinary situations untested. Nothing checks what happens when a panel is hidden partway through its fade-in, or while a delayed show is still waiting. Nothing checks that a panel built without the raycast toggle leaves the CanvasGroup's raycast flag alone, or that a one-shot hide callback can be set again once it has run. Tooltips hit all of these constantly as the pointer moves in and out. The suite should pin them down, and the existing cases should also check that showing and hiding are never reported at the same time.

Today the suite has four cases. They cover a full show-then-hide cycle, a delayed show, the flag that keeps a hidden panel active, and the two ways of stopping a fade. Each drives the panel through the rig and steps time with Frames. The interesting transitions are the ones tooltips cause most often, and they are only touched sideways. The delayed-show case reverses a half-finished fade-out into a fade-in, but the opposite direction is never exercised: a Hide that arrives while the fade-in is still running. There is also no case where Hide lands inside a show delay.

I want to fill those gaps with new cases. I also want small sharpenings in the existing ones, without loosening anything. All the new facts go into new Fact methods, each with its own rig and explicit 0.4 s fade times passed as 'PanelFadeInTime':0.4,'PanelFadeOutTime':0.4. That keeps the arithmetic readable and independent of the rig's defaults. The existing tests already lean on linear fades: after 0.2 s of a 0.4 s fade-in the alpha is checked at 0.5 within 0.01. So I can state intermediate alphas the same way.

The first new case covers hiding during a fade-in. After Show and Frames(0.2f), the alpha is about 0.5, just as in the first test. Hide then has to fade out from that alpha, not jump to full alpha first. With a 0.4 s fade-out the rate is 2.5 alpha per second, so Frames(0.1f) should leave about 0.25 and IsDuringHiding should be true. Another Frames(0.1f) should finish the job: panel deactivated, alpha 0, Hidden raised exactly once. If the fade-out restarted from 1, the alpha after the first 0.1 s would be about 0.75, and the panel would still be active after the second step. The 0.25 check and the activeSelf check each separate the two behaviours. Right after Hide, IsDuringShowing must already be false, because the fade-in has been abandoned.

The second case is Hide during a show delay. Show(false, 0.3f) waits 0.3 s before fading, and the existing test proves the alpha is still 0 at the end of that wait. I call Hide after 0.1 s and then step 0.6 s, well past the point where the delayed fade would have started and exactly when it would have finished. The panel must stay at alpha 0, end up deactivated, and raise Hidden once. IsDuringShowing must be false. A panel that popped up after the pointer had already left would be the worst bug a tooltip can have, so this deserves its own case.

The third case is about panels built without WithBlocksRaycastsToggle. The first test shows that with the toggle set, the group blocks raycasts once the fade-in ends and Hide turns that off at once. Nothing shows that the flag is left untouched when the toggle is absent. I set group.blocksRaycasts to false, show and wait the full 0.4 s, and expect alpha 1 with blocksRaycasts still false. Then I set it to true and call Hide, and it must still be true right afterwards. Both directions matter. A panel that grabbed or dropped raycasts on its own would interfere with whatever UI sits under or around it.

The fourth case re-arms the one-shot callback. The first test shows the callback passed to SetOnHideOnceCallback runs once and not on a second Hide. It does not show whether a fresh callback registered later works. I register one callback, show instantly with Show(true, 0f, false), hide and step 0.4 s, and expect counts (1, 0). Then I register a second callback and repeat the cycle, and expect (1, 1). The spent first callback must not fire again, and the new one must fire exactly once. Instant show on a deactivated panel is already used in the delayed-show test after ForceHideImmediate, so reusing it here builds on behaviour the suite already relies on.

Besides the new cases, I sharpen two existing spots. In the first test, the mid-fade-in check of IsDuringShowing gets a companion check that IsDuringHiding is false. The mid-fade-out check of IsDuringHiding gets a companion check that IsDuringShowing is false. These make sure the two state queries are mutually exclusive at the points the test already samples. They add checks and relax none.

In the test for DontDeactivateIfBlocksRaycastsDisabled, the panel is built with the toggle on and stays active after its fade-out. It makes sense to also check that blocksRaycasts is false at that point. A panel that stays active at zero alpha while still blocking raycasts would silently swallow clicks, and that flag only exists to avoid that. The first test already establishes that Hide turns raycast blocking off at once when the toggle is set, so this assertion follows from behaviour the suite already depends on.

I considered folding some of these into the existing tests instead of writing new ones. For example, I could add a Hide during the fade-in of the first test. That would change the timeline the existing assertions depend on. The first test checks exact counts of Hidden and once-callback calls, and an extra cycle would shift them. Separate Fact methods keep each scenario's numbers self-contained and make a failure point at one behaviour.

I also thought about using the rig's default fade times, as the two shorter tests do. Spelling the times out costs one string per rig and makes every expected alpha derivable from the numbers in the same method. That is what a reader checking 0.25 or 0.6 needs.

Edge cases worth noting: the new tests compare alpha 0 exactly when a fade-out has ended. The flag test does the same with (0f, true), so the tween is expected to land exactly on its end value. Intermediate values always use the 0.01 tolerance. Step lengths are multiples of the 0.05 s frame the rig plays, so every check falls on a frame boundary.

The header comment lists what the file covers, so it has to grow to name the new scenarios. The scenarios are hiding partway through a fade-in or during a show delay, the raycast flag being left alone without the toggle, and re-arming the one-shot callback. Nothing in the production code or the rig changes. Every call the new cases make already appears in the file: Show with its three forms, Hide, Frames, Hidden, SetOnHideOnceCallback, IsDuringShowing, IsDuringHiding, and the CanvasGroup properties.

@@ -1,9 +1,10 @@
 /*
  * Tests VMFadePanel built by the rig's FadePanel helper. The tests cover fade timing from the
  * PanelFadeInTime and PanelFadeOutTime defaults, the repeating Hidden event against the one-shot
- * hide callback, delayed and instant shows, the raycast-blocking toggle, and two ways to stop a
- * fade. Frames plays 0.05 s steps, so midway through a fade the alpha is checked against 0.5
- * within 0.01.
+ * hide callback and setting it again once it has run, delayed and instant shows, hiding partway
+ * through a fade-in or during a show delay, the raycast-blocking toggle and the flag being left
+ * alone without it, and two ways to stop a fade. Frames plays 0.05 s steps, so midway through a
+ * fade the alpha is checked against 0.5 within 0.01.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,7 @@
         // After 0.2 s of a 0.4 s fade-in the alpha is about 0.5.
         Assert.Equal(0.5f, group.alpha, 0.01f);
         Assert.True(panel.IsDuringShowing());
+        Assert.False(panel.IsDuringHiding());
         rig.Frames(0.2f);
         // Once the full 0.4 s has passed, the fade is over, and with WithBlocksRaycastsToggle set
         // the group blocks raycasts.
@@ -38,6 +40,7 @@
         rig.Frames(0.1f);
         Assert.Equal(0.5f, group.alpha, 0.01f);
         Assert.True(panel.IsDuringHiding());
+        Assert.False(panel.IsDuringShowing());
         rig.Frames(0.1f);
         Assert.False(panel.gameObject.activeSelf);
         // The 0.2 s fade-out has ended by deactivating the panel, raising Hidden once and running
@@ -47,6 +50,29 @@
         // Hiding an already hidden panel raises Hidden again, but the one-shot callback does not
         // run a second time.
         Assert.Equal((2, 1), (hidden, once));
+    }
+
+    [Fact]
+    public void HideDuringTheFadeInFadesOutFromTheAlphaReached()
+    {
+        using var rig = new TooltipRig("'PanelFadeInTime':0.4,'PanelFadeOutTime':0.4");
+        var panel = rig.FadePanel("{}");
+        var group = panel.GetComponent<CanvasGroup>();
+        int hidden = 0;
+        panel.Hidden += () => hidden++;
+        panel.Show();
+        rig.Frames(0.2f);
+        Assert.Equal(0.5f, group.alpha, 0.01f);
+        panel.Hide();
+        Assert.False(panel.IsDuringShowing());
+        rig.Frames(0.1f);
+        // The fade-out starts from about 0.5 rather than from full alpha, so after 0.1 s of the
+        // 0.4 s fade-out the alpha is down to about 0.25.
+        Assert.Equal(0.25f, group.alpha, 0.01f);
+        Assert.True(panel.IsDuringHiding());
+        rig.Frames(0.1f);
+        // Only the remaining 0.2 s was played, and the cut-short fade-in raised no Hidden of its own.
+        Assert.Equal((false, 0f, 1), (panel.gameObject.activeSelf, group.alpha, hidden));
     }
 
     [Fact]
@@ -76,6 +102,24 @@
     }
 
     [Fact]
+    public void HideDuringTheShowDelayKeepsThePanelFromAppearing()
+    {
+        using var rig = new TooltipRig("'PanelFadeInTime':0.4,'PanelFadeOutTime':0.4");
+        var panel = rig.FadePanel("{}");
+        var group = panel.GetComponent<CanvasGroup>();
+        int hidden = 0;
+        panel.Hidden += () => hidden++;
+        panel.Show(false, 0.3f);
+        rig.Frames(0.1f);
+        panel.Hide();
+        rig.Frames(0.6f);
+        // The delayed fade-in never starts: long after the 0.3 s delay would have ended the alpha
+        // is still 0, the panel is deactivated and Hidden was raised once.
+        Assert.Equal((0f, false, 1), (group.alpha, panel.gameObject.activeSelf, hidden));
+        Assert.False(panel.IsDuringShowing());
+    }
+
+    [Fact]
     public void DontDeactivateIfBlocksRaycastsDisabledKeepsTheHiddenPanelActive()
     {
         using var rig = new TooltipRig();
@@ -85,6 +129,25 @@
         rig.Frames(0.3f);
         // The fade-out ends at zero alpha, but this flag leaves the panel active.
         Assert.Equal((0f, true), (panel.GetComponent<CanvasGroup>().alpha, panel.gameObject.activeSelf));
+        // The panel stays active, but Hide has switched raycast blocking off, so it swallows no clicks.
+        Assert.False(panel.GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
+    [Fact]
+    public void WithoutTheToggleBlocksRaycastsIsLeftAsItWas()
+    {
+        using var rig = new TooltipRig("'PanelFadeInTime':0.4,'PanelFadeOutTime':0.4");
+        var panel = rig.FadePanel("{}");
+        var group = panel.GetComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+        panel.Show();
+        rig.Frames(0.4f);
+        // The fade-in has finished, but without WithBlocksRaycastsToggle the flag is not turned on.
+        Assert.Equal((1f, false), (group.alpha, group.blocksRaycasts));
+        group.blocksRaycasts = true;
+        panel.Hide();
+        // Nor does Hide turn it off.
+        Assert.True(group.blocksRaycasts);
     }
 
     [Fact]
@@ -115,4 +178,24 @@
         panel.ForceHideImmediate();
         Assert.Equal((false, 0f, 2), (panel.gameObject.activeSelf, group.alpha, hidden));
     }
+
+    [Fact]
+    public void OnHideOnceCallbackCanBeSetAgainAfterItHasRun()
+    {
+        using var rig = new TooltipRig("'PanelFadeInTime':0.4,'PanelFadeOutTime':0.4");
+        var panel = rig.FadePanel("{}");
+        int first = 0, second = 0;
+        panel.SetOnHideOnceCallback(() => first++);
+        panel.Show(true, 0f, false);
+        panel.Hide();
+        rig.Frames(0.4f);
+        Assert.Equal((1, 0), (first, second));
+        panel.SetOnHideOnceCallback(() => second++);
+        panel.Show(true, 0f, false);
+        panel.Hide();
+        rig.Frames(0.4f);
+        // The new callback runs once at the end of the second fade-out, and the first one, already
+        // spent, does not run again.
+        Assert.Equal((1, 1), (first, second));
+    }
 }
